Variable function properties can only take a sequence if they are declared as exactly IEnumerable<T>. A parameter declared as string[], List<int> or IReadOnlyList<T> is treated as a scalar and fails to convert, and a variadic property of such a type silently loses the extra arguments.

Function authors should be able to declare one-dimensional arrays, List<T>, and the generic interfaces List<T> implements, for ordinary and variadic parameters alike. A lone scalar should become a one-element sequence, and a variadic property with no extra arguments should be set to an empty one. Properties declared as IEnumerable<T> must keep receiving what they receive today.

The limit comes from GetEnumerableType. It returns null for anything that is not a generic type, and then null again unless the generic definition is exactly IEnumerable<>. Arrays fail the first test; List<T>, IList<T> and IReadOnlyList<T> fail the second. CoerceValue takes null to mean that the target is a scalar, so such a property skips the sequence branch and ends up at Convert.ChangeType on the string form, which has no conversion from a string to a collection. The variadic path is quieter: as its comment says, extra arguments are dropped when the type is not exactly IEnumerable<T>, so the function runs on incomplete input with no sign that anything went missing.

Two examples show the difference. With an int[] parameter and the scalar 5, GetEnumerableType returns null today and Convert.ChangeType("5", typeof(int[])) throws InvalidCastException; afterwards the element type is int and the property receives an int[] holding 5. With a variadic property of type List<string> and the extra arguments a and b, the property is never assigned today; afterwards it receives a List<string> holding a and b in that order.

For recognition I could list the accepted generic definitions one by one, but there is a more direct question to ask. Both paths already build a List<T> by reflection, so a generic property type is usable precisely when a List<T> of its single type argument can be assigned to it. IsAssignableFrom answers that, and it covers List<T>, IList<T>, ICollection<T>, IReadOnlyCollection<T>, IReadOnlyList<T> and IEnumerable<T> without a table to maintain. HashSet<T> and dictionary types fail the test and stay scalars, as does string, which is not generic. Widening further would mean choosing constructors for arbitrary collections, which is more than this needs.

Arrays need their own branch because they are not generic types. I accept rank one only: a flat list of arguments has no natural mapping onto int[,], so that still returns null. Since a List<T> cannot be assigned to an array property, recognising arrays also means converting the finished list at both places that produce a sequence. A small helper that creates an array of the list's length and copies into it serves both.

The scalar case needs care. Today a scalar aimed at IEnumerable<T> yields a one-element array, while a vector yields a list. Returning that array for every newly accepted type would break List<T> outright, and it would give IList<T> a fixed-size collection for a scalar but a growable one for a vector. So I always fill a list first, then turn it into an array when the target is an array, or when the target is IEnumerable<T> and the value was a scalar. That second condition exists only so that current IEnumerable<T> properties get the same kind of object as before. GetGenericTypeDefinition is safe there, because the array check comes first and every other recognised type is generic.

Recursion comes along without extra work. Elements still go through CoerceValue with the element type, so a string[][] parameter handles a vector of vectors, and an element that is itself a scalar becomes a one-element inner array. Element conversion failures still surface from the same recursive call.

There are two consequences for variadic properties. One declared as an array or List<T> is now always assigned, so with no extra arguments it becomes empty instead of keeping whatever its initialiser gave it, which matches what IEnumerable<T> already does. One of these types without a setter makes SetValue throw where it used to be passed over; I think a visible failure is better than lost arguments, but existing functions should still be checked for that pattern. FunctionExpression calls SetProperties with the function, the arguments and the context, and that signature does not move.

Tests should pin scalar and vector input for int[], List<int> and IReadOnlyList<int>, variadic string[] and List<string> with zero and two extras, and a nested array. They should also assert that IEnumerable<T> still receives an array for a scalar and a List<T> for a vector, and that GetEnumerableType's scalar treatment of string survives. The comments that say only IEnumerable<T> qualifies become false, so they have to be reworded along with the code.

@@ -4,7 +4,7 @@
  * VariableFunctionParameterAttribute by Index and fills them by position. It throws if a required
  * property is left unfilled, and hands any extra arguments to the property named by
  * VariadicVariableFunctionAttribute. CoerceValue converts each value to the target type, recursing
- * into element types for IEnumerable<T>.
+ * into element types for arrays, List<T> and the generic interfaces List<T> implements.
  */
 using System;
 using System.Collections;
@@ -50,7 +50,7 @@
                 throw new VariableFunctionArgumentMissingException(missing.DisplayName ?? missing.Property.Name);
 
             // Extra arguments are dropped when there is no variadic attribute, the named property
-            // does not exist, or its type is not exactly IEnumerable<T>.
+            // does not exist, or its type is not a sequence type known to GetEnumerableType.
             var variadicAttribute = type.GetCustomAttribute<VariadicVariableFunctionAttribute>();
             if (variadicAttribute != null)
             {
@@ -65,7 +65,9 @@
                         {
                             variadicValue.Add(CoerceValue(argument, variadicType));
                         }
-                        variadicProperty.SetValue(function, variadicValue);
+                        variadicProperty.SetValue(
+                            function,
+                            variadicProperty.PropertyType.IsArray ? ToArray(variadicValue, variadicType) : variadicValue);
                     }
                 }
             }
@@ -83,22 +85,26 @@
             {
                 var enumerableValue = value.AsEnumerable();
 
-                // A scalar given where a sequence is expected becomes a one-element array.
+                var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(enumerableType));
+
+                // A scalar given where a sequence is expected becomes a one-element sequence.
                 if (enumerableValue == null)
                 {
-                    var array = Array.CreateInstance(enumerableType, 1);
-                    array.SetValue(CoerceValue(value, enumerableType), 0);
-                    return array;
+                    list.Add(CoerceValue(value, enumerableType));
                 }
                 else
                 {
-                    var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(enumerableType));
                     foreach (var item in enumerableValue)
                     {
                         list.Add(CoerceValue(item, enumerableType));
                     }
-                    return list;
                 }
+
+                // Array properties need an array; an IEnumerable<T> property is also given one
+                // when the value is a scalar. Everything else receives the List<T>.
+                bool useArray = type.IsArray
+                    || (enumerableValue == null && type.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+                return useArray ? ToArray(list, enumerableType) : list;
             }
 
             if (type == typeof(string))
@@ -156,18 +162,30 @@
             return Convert.ChangeType(value.AsString(), type);
         }
         /// <summary>
-        /// Only the closed IEnumerable&lt;T&gt; interface itself qualifies; List&lt;T&gt;, arrays
-        /// and string return null and are treated as scalars.
+        /// Returns the element type of a one-dimensional array, of List&lt;T&gt;, or of a generic
+        /// interface that List&lt;T&gt; implements. Other types, such as string and
+        /// HashSet&lt;T&gt;, return null and are treated as scalars.
         /// </summary>
         private static Type GetEnumerableType(Type type)
         {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+
             if (!type.IsGenericType)
                 return null;
 
-            if (type.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+            var typeArguments = type.GetGenericArguments();
+            if (typeArguments.Length != 1 || !type.IsAssignableFrom(typeof(List<>).MakeGenericType(typeArguments)))
                 return null;
 
-            return type.GetGenericArguments()[0];
+            return typeArguments[0];
+        }
+
+        private static Array ToArray(IList list, Type elementType)
+        {
+            var array = Array.CreateInstance(elementType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
         }
     }
 }
